When a world test fails, the failure tells the reader almost nothing about why. Waits that time out report only that a condition was false. The end-of-loop checks in the level and balloon tests combine several flags into one boolean, so nobody can tell which goal was missed. A wait for a target that never shows says nothing about what was on screen. Failures should say what was being awaited, how long the test waited, where the wave spawner stood, and which flag was missed. That way a broken scene can be diagnosed from the test output alone, without rerunning it under a debugger.

Most scene tests here lean on `Until`, which steps frames until a predicate holds and then calls `Assert.True(done())`. When the cap runs out, the only output is that a boolean was false. It does not say which of the many `Until` calls in a test gave up or how many frames it stepped. It also does not say whether the spawner was still in `WAIT_TO_SPAWN`, already at `NEW_LEVEL`, or somewhere else. Because `Assert.True` comes before `Assert.Null(Engine.LastError)`, an engine error that caused the timeout stays hidden behind the bare false. Fixing that one method improves every wait in the file at once.

I want a one-line picture of the spawner for failure messages. It should hold the state, score, life, gold, the `Spawned` count and the last engine error, or "none". All of these are already read in the file through `State`, `Score`, `Life`, `WaveSpawner_SC` and `Engine.LastError`, so the helper needs nothing new. The error goes through an object cast with a fallback, so the text reads "none" rather than an empty gap whatever type `LastError` has.

`Until` gains two optional trailing parameters. One is a short description of what is awaited, defaulting to "condition". The other is an optional function that supplies extra detail. Both are optional and come after `frames`, so existing calls like `Until(..., 200)` and `Until(..., 6000)` compile and behave as before. The loop counter moves out of the `for` so the message can state how many frames were stepped against the cap. The predicate is still called exactly once after the loop, as today. This matters because the gun test passes a predicate with a side effect: it reassigns `y` inside the condition. I keep that single result in a local and build the message only when it is false. So a passing wait does no extra reflection and never evaluates the detail function.

An example. Today, if the cliff creature in the first test never bounces within 200 frames, the report is just a failed true assertion. With the new lines it reads "the creature's bounce not met after 200 of 200 frames; state ..., score 0, life ..., gold ..., spawned ..., error none", with the live values filled in. That shows at a glance whether the creature was cut by mistake or the scene stalled.

`Wait` is the other common source of timeouts. When no matching live Cuttable appears, the useful question is what was on screen. I add a helper that lists every active Cuttable with its `Tipo`, rounded screen position and a "dead" marker. It uses the same `FindObjectsOfType` call, `At` and the private `dead` flag that `Live` already reads. `Wait` passes it to `Until` as the detail function, so the list is taken when the wait fails, not when it starts. `Wait` also gets an optional description defaulting to "a live target". Existing calls such as `Wait(Creature)` and `Wait(x => x.Tipo == OBJECT_TYPE.WEAPON, 6000)` are unchanged. I considered passing `Seen()` as a plain string instead. That would capture the screen before the wait begins, which is useless, so it has to be a function.

The level test has the worst combined check. It asserts `malusHurt && attacked && coin && health && time` after a loop of up to 6000 iterations. If only `time` never turned true, because no time bubble was cut, the report cannot say so. I keep the same condition and add a message that prints each flag by name plus the spawner snapshot. A run where the clock bonus never came would then read "malusHurt True, attacked True, coin True, health True, time False; state ...". The snapshot also shows whether the loop ended at `NEW_LEVEL` or ran out of iterations. That is the other thing a reader needs before looking at the report title check that follows.

The balloon test has the same shape, with `popped && freed && multiplied && returned`. Its message lists the four flags and also `stolenFrom`. A value of -1 there means the thief was never met, which separates "no thief spawned" from "the thief was met but the gold never came back".

The remaining changes label the waits that are long or easy to confuse. In the first test, the cliff creature wait, the bounce and the creature's exit get descriptions, since three consecutive waits otherwise fail identically. In the trophy theory, the wait for `WAIT_TO_SPAWN` and the wait for `NEW_LEVEL` after the five debug keys are labelled. There, with a state in the snapshot, a missed target score is obvious. In the combo test, the 6000-frame wait for an engaged level bonus is labelled. I pass these labels by the `what:` name where the frame cap is the default, so the 3000 is not repeated.

I considered a different route: keeping `Until` as it is and wrapping each call site in a try/catch that adds context. That would scatter the same snapshot code across every test. The optional parameters keep the context in one place, and the call sites change only by a string. I also considered adding a message to `Assert.Null(Engine.LastError)`, but that assertion has no message overload. Putting the error into the snapshot covers it anyway, because the earlier `Assert.True` is the one that usually fires.

Nothing here loosens a check. Every assertion keeps its condition and only gains a message, and no defaults, frame caps or test inputs change. The formatting goes through `Invariant`, as the swipe and tap commands already do, so positions and life values print the same regardless of culture. The only behavioural difference on a passing run is one extra local variable in `Until`. On a failing run, the test fails at the same point as before, with a message that names the wait, the frames spent, the spawner state, the engine error and, for target waits, what was actually on screen.

@@ -37,14 +37,22 @@
 	static void StartWorld(string scene = "Transylvania", int level = 0) => Start(Tmp("world"), scene, level, false);
 
 	/// <summary>
+	/// One line of the spawner's state and the last engine error, for failure messages.
+	/// </summary>
+	static string Snapshot() => Invariant($"state {State}, score {Score}, life {Life:0.#}, gold {WaveSpawner_SC.LocalGold}, spawned {WaveSpawner_SC.Spawned}, error {((object)Engine.LastError ?? "none")}");
+
+	/// <summary>
 	/// Advances one frame per check up to the cap, then asserts the condition and that no engine
-	/// error was recorded while waiting.
-	/// </summary>
-	static void Until(Func<bool> done, int frames = 3000)
-	{
-		for (int i = 0; i < frames && !done(); i++)
+	/// error was recorded while waiting. A failure names what was awaited, the frames stepped, the
+	/// spawner's state and, when given, the detail read at that moment.
+	/// </summary>
+	static void Until(Func<bool> done, int frames = 3000, string what = "condition", Func<string> detail = null)
+	{
+		int i = 0;
+		for (; i < frames && !done(); i++)
 			Run("frames 1");
-		Assert.True(done());
+		bool ok = done();
+		Assert.True(ok, ok ? null : Invariant($"{what} not met after {i} of {frames} frames; {Snapshot()}") + (detail != null ? "; " + detail() : ""));
 		Assert.Null(Engine.LastError);
 	}
 
@@ -55,10 +63,17 @@
 	static Cuttable[] Live(Func<Cuttable, bool> which) => UnityEngine.Object.FindObjectsOfType(typeof(Cuttable)).Cast<Cuttable>()
 		.Where(c => which(c) && OnScreen(At(c)) && !Get<bool>(c, "dead")).ToArray();
 
-	static Cuttable Wait(Func<Cuttable, bool> which, int frames = 3000)
+	/// <summary>
+	/// Every active Cuttable with its type, screen position and dead flag, for failure messages
+	/// when a wanted target never shows.
+	/// </summary>
+	static string Seen() => "on screen: " + string.Join("; ", UnityEngine.Object.FindObjectsOfType(typeof(Cuttable)).Cast<Cuttable>()
+		.Select(c => Invariant($"{c.Tipo} at {At(c).x:0},{At(c).y:0}{(Get<bool>(c, "dead") ? " dead" : "")}")));
+
+	static Cuttable Wait(Func<Cuttable, bool> which, int frames = 3000, string what = "a live target")
 	{
 		Cuttable c = null;
-		Until(() => (c = Live(which).FirstOrDefault()) != null, frames);
+		Until(() => (c = Live(which).FirstOrDefault()) != null, frames, what, Seen);
 		return c;
 	}
 
@@ -73,9 +88,9 @@
 	{
 		StartWorld();
 		// A creature launched from a cliff bounces on the floor, then leaves uncut.
-		var c = Wait(x => Creature(x) && Get<int>(x, "linearRail") < 0);
-		Until(() => Get<bool>(c, "bounced"), 200);
-		Until(() => !c.gameObject.active, 600);
+		var c = Wait(x => Creature(x) && Get<int>(x, "linearRail") < 0, what: "a creature launched from a cliff");
+		Until(() => Get<bool>(c, "bounced"), 200, "the creature's bounce");
+		Until(() => !c.gameObject.active, 600, "the uncut creature leaving");
 		Assert.Equal(0, WaveSpawner_SC.LocalStats.Kills);
 
 		bool malusCut = false, malusHurt = false, attacked = false, coin = false, health = false, time = false;
@@ -103,7 +118,8 @@
 			health |= Life > life;
 			time |= Get<float>(Ws, "Tempo") > tempo;
 		}
-		Assert.True(malusHurt && attacked && coin && health && time);
+		Assert.True(malusHurt && attacked && coin && health && time,
+			Invariant($"malusHurt {malusHurt}, attacked {attacked}, coin {coin}, health {health}, time {time}; {Snapshot()}"));
 		Assert.Null(Engine.LastError);
 
 		Run("frames 60");
@@ -260,7 +276,8 @@
 			}
 			Assert.Null(Engine.LastError);
 		}
-		Assert.True(popped && freed && multiplied && returned);
+		Assert.True(popped && freed && multiplied && returned,
+			Invariant($"popped {popped}, freed {freed}, multiplied {multiplied}, returned {returned}, thief met at gold {stolenFrom}; {Snapshot()}"));
 	}
 
 	[Theory]
@@ -270,13 +287,13 @@
 	public void TrophyThresholdsAndExtraCoins(float life, float time, int trophy, string coins)
 	{
 		StartWorld();
-		Until(() => State == WaveSpawner_SM.STATES.WAIT_TO_SPAWN);
+		Until(() => State == WaveSpawner_SM.STATES.WAIT_TO_SPAWN, what: "waiting to spawn");
 		// Life and Tempo are set while waiting to spawn, so the five debug keys, 500 points, reach
 		// the target with these values.
 		Set(Ws, "Life", life);
 		Set(Ws, "Tempo", time);
 		Run("key Space", "key Space", "key Space", "key Space", "key Space"); // the game's debug key: 100 points each
-		Until(() => State == WaveSpawner_SM.STATES.NEW_LEVEL);
+		Until(() => State == WaveSpawner_SM.STATES.NEW_LEVEL, what: "the level report after 500 debug points");
 		Run("frames 60");
 		int total = int.Parse(S("GUI_Report", "Total").text);
 		Assert.Equal(S("GUI_Report", "SubTotals").text.Split('\n').Sum(l => int.Parse(l.Split(' ')[0])), total);
@@ -318,7 +335,7 @@
 		Assert.True(S("!GUI_Main", "Combo").enable);
 		Assert.Equal(score + 4 * 25, Score);
 
-		Until(() => Engaged() != null, 6000);
+		Until(() => Engaged() != null, 6000, "a level bonus that can be cut");
 		SwipeAt(At(Engaged()));
 		Run("frames 10");
 		Assert.Equal("2", S("!GUI_Main", "Multiplier").text);
